The player profile popup takes its level, experience and power once, when the menu loads, and never looks at them again. If the player gains experience, levels up or gets a stronger formation while the popup stays open, it keeps showing the old figures until it is closed and reopened. Only the nickname can be brought up to date afterwards.

Level, experience and power should follow the player's current data within about a second while the popup is open. Nickname, code and head icon should behave as they do today, and callers should not need any changes.

The level, experience and power labels are all written inside initData, straight after the nickname and the code. That is a single pass over LocalCache.Gamer: whatever the cache holds at that moment becomes text on the menu, and these lines give it no second chance. Update is no help either, because its only work is the one-time head build, guarded by needRefresh. The header comment names refreshName as the way to update something later, and that covers the name label only.

So the need comes from mixing two kinds of data in one method. The code is fixed for the life of the popup, and the name has its own path. Level, experience and power are running figures that can move while the popup sits on screen. I want the second group in a method of its own, refreshProgress, which initData calls for the first fill and Update calls again later. The formulas stay in one place, so the first figures and the later ones cannot drift apart.

The obvious alternative is another public method in the style of refreshName. FarmUIManager already calls refreshName on its PopPlayerInfo, so the pattern exists. But a rename is one event with one known origin, while experience and power can probably change from many parts of the game, and each of them would have to know about this popup. Reading the cache from Update keeps the matter inside the popup and leaves every caller as it is.

The class also has a lastTime field of type float sitting next to its other state, which suits exactly this purpose. I use it for the time of the last refresh and compare it against a one second interval. Refreshing on every frame would be simpler still, but it would run calculatorFormationPower over the hero list dozens of times a second for a number that rarely moves. I take the time from Time.realtimeSinceStartup rather than Time.time, so the figures keep moving even if the game sets its time scale to zero behind a popup.

Take the example in the comment: thresholds 1000 and 1500 with 1200 experience. Both the present lines and the new ones show "200/500" at opening. Now let experience rise to 1350 with the popup open. Today the label still reads "200/500" however long the player waits. With the refresh, the next pass computes 350 over 500 and the label becomes "350/500", about a second later at most.

A level-up is the more telling case. Suppose experience reaches 1550, the level goes up by one, and the threshold after 1500 is 2100. Today the popup keeps the old level and "200/500". With the new lines one pass reads the level, asks for both thresholds with it and writes the new level together with "50/600". Since all of that happens in the same call, the level label and the experience label always come from the same reading. A next threshold of zero or less still gives "-/-", now as the starting value of the text instead of an else branch.

Most passes will find nothing new, so I remember the last text written to each label and call setLV, setExp or setPower only when the text differs. Setting a label probably makes the UI rebuild it, and doing that every second for identical text is waste. The remembered values bring one trap: if a menu were ever instantiated a second time for the same manager, its fresh labels would be skipped because the text matches. initData therefore clears the three values before the first fill, which guarantees that a newly loaded menu gets all of them.

Timing around loading and closing needs a look too. The Update check requires MenuLoaded, so nothing runs before the menu prefab has arrived. refreshProgress keeps the null check on menu that initData uses, which matters if a frame still runs while the popup is being torn down. It sets lastTime before anything else, so the first periodic pass comes a full interval after the first fill. One thing still to be checked is whether LocalCache.Gamer can be cleared, say on logout, with this popup open, since it is now read repeatedly.

I leave the head icon alone. It is built once, and swapping it would mean replacing an object already handed to the menu, which is a different question from updating text. The consequence is that a changed leader shows up only on reopening, even though the power has moved on. The header comment should say so plainly, and also say which figures are refreshed.

A test should open the popup, change experience in the cache and expect the new fraction after the interval and the old one before it. It should repeat that for a level-up, checking both labels, and for a change in formation 1 that alters power. It should also confirm that unchanged data causes no further setter calls, and that the nickname label does not move until refreshName is called.

@@ -4,6 +4,8 @@
  * menu and a head-prefab holder, each with its own callback that sets a loaded flag. Update waits
  * for both flags, then builds the head icon once through initHead. The nickname button forwards to
  * the caller, and refreshName lets the caller update the name label afterwards.
+ * While the popup is open, Update also refreshes level, experience and power about once a
+ * second. The code and the head icon keep what they showed at opening.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,7 +33,16 @@
 	protected bool			MenuLoaded;
 	protected bool			HeadLoaded;
 	
+	/// <summary>
+	/// Seconds of real time between two refreshes of level, experience and power.
+	/// </summary>
+	protected const float 	PROGRESS_INTERVAL = 1f;
+	
+	// Real time of the last refresh, and the texts it left on the labels.
 	float 					lastTime;
+	string 					shownLV;
+	string 					shownExp;
+	string 					shownPower;
 		
 	OnEvent            		buttonNickNameClick;
 	
@@ -96,6 +107,12 @@
 	
 	void Update()
 	{
+		// Real time, so the figures stay current even while the game time is paused.
+		if( MenuLoaded && Time.realtimeSinceStartup - lastTime >= PROGRESS_INTERVAL )
+		{
+			refreshProgress();
+		}
+		
 		// The two prefabs may finish loading in either order, so the head is built only on the
 		// first frame where both flags are set, and needRefresh then stops repeats.
 		if( needRefresh && MenuLoaded && HeadLoaded )
@@ -169,7 +186,35 @@
 			
 			
 			
-			menu.setLV( LocalCache.Gamer.Level + string.Empty );
+			// A newly loaded menu has empty labels, so every text must be written once.
+			shownLV = null;
+			shownExp = null;
+			shownPower = null;
+			
+			refreshProgress();
+			
+		}
+		
+	}
+	
+	/// <summary>
+	/// Brings level, experience and power up to date. A label is written only when its text
+	/// has changed.
+	/// </summary>
+	void refreshProgress()
+	{
+		
+		lastTime = Time.realtimeSinceStartup;
+		
+		if( menu != null )
+		{
+			
+			string lv = LocalCache.Gamer.Level + string.Empty;
+			if( lv != shownLV )
+			{
+				shownLV = lv;
+				menu.setLV( lv );
+			}
 			
 			
 			
@@ -182,15 +227,18 @@
 			
 			// Shows progress inside the level. For example, thresholds 1000 and 1500 with 1200 exp
 			// gives "200/500"; a next threshold of zero or less shows "-/-".
+			string exp = "-/-";
 			if( ExpNext > 0 )
 			{
 				
-				menu.setExp( (LocalCache.Gamer.Exp - Expcurrent) +  "/" +  (ExpNext - Expcurrent ) );
-				
-			}
-			else
-			{
-				menu.setExp( "-/-" );		
+				exp = (LocalCache.Gamer.Exp - Expcurrent) +  "/" +  (ExpNext - Expcurrent );
+				
+			}
+			
+			if( exp != shownExp )
+			{
+				shownExp = exp;
+				menu.setExp( exp );
 			}
 			
 			
@@ -201,7 +249,12 @@
 			List<HeroContainer> hcList = HeroHelper.GetHeroList(LocalCache.Gamer, 1);
 			int power = utils.Calculator.calculatorFormationPower( hcList );
 				
-			menu.setPower( power  + string.Empty);
+			string powerText = power + string.Empty;
+			if( powerText != shownPower )
+			{
+				shownPower = powerText;
+				menu.setPower( powerText );
+			}
 
 
 
